A fury effect in ChangeByInterval mode gives too little when its interval is shorter than one update. Each update applies at most one change, so the rest pile up as leftover time and are lost if the effect ends first. The total then depends on the frame rate, in both seconds and animation-frame mode. Every change that has fallen due by an update should take effect in that update, including the one where the first change happens. The minimum remaining fury and percentages of current fury must hold as if the changes came one by one, though they may reach the character as one amount. ChangeOnce, and intervals of zero or less, should behave as today.

The schedule this logic promises is simple: a first change after delay, then one every interval. The started branch of OnUpdate does not keep that promise when updates are long. It tests ticker >= interval with a plain if, calls ChangeFury once and takes one interval off ticker. Whatever else has fallen due stays in ticker as leftover time.

Carrying the leftover over does stop the schedule from drifting, but only while an update is on average shorter than the interval. Once updates are longer, ticker gains more than it loses each time and the backlog grows. If the frame rate recovers, the backlog drains at one change per update, which is late. If the effect ends first, the remaining changes never happen.

Frame mode makes this easy to reach. Take delay 0, interval 1, and updates that each advance three animation frames, with an absolute change of -5, minRemainingFury 20 and a starting fury of 42. On the first update ticker is 3, one change is applied and ticker stays 3. On the second it reaches 6, one change is applied and 5 is left. On the third it reaches 8 and 7 is left. Fury has gone 37, 32, 27 while the schedule is already well past the floor of 20.

The start branch has the same gap in a smaller form. It applies the first change, takes delay off ticker and leaves it there, even if the remainder already covers several intervals. Fixing only the started branch would push those changes to the next update, so both branches have to count what is due.

The obvious repair is to turn the if into a while and keep calling ChangeFury inside it. I would rather not do that. Each pass reads character.furyValue again, so the floor check and the CurrentFury percentage would only be right if ChangeFuryValue updates that property at once. It probably does, but I would have to check, and there may also be display or sync work behind each call that should not run several times in one update.

Multiplying one change by the number due is wrong too. With CalcBy.CurrentFury and an accumulated value of -0.5, a character at 80 fury loses 40 and then 20 when two changes are due, which leaves 20. Doubling the first change takes 80 and leaves nothing. The floor has the same problem, because it must be compared with the fury left by the previous change.

So I split the work in two. TakeDueChanges counts the intervals ticker has reached and takes their time off, leaving the remainder for the next update. ChangeFury receives that count, works the changes out in order on a local running figure, and hands the character one sum. GetChangeFury and GetTargetFury take the fury they should calculate from, rather than reading the property themselves.

In the frame example the first update now counts one change for the delay and three for the intervals, with ticker ending at 0. Fury is projected as 37, 32, 27, 22, and the character gets a single change of -20. On the second update three more are due. The first would leave 17, so the result is clamped to the floor and the character gets -2. From then on fury sits at 20 and the early check returns without calling ChangeFuryValue, as it does now.

The drain needs care in two places. The existing test skips the call altogether when fury is at or below minRemainingFury, and I keep that before any summing so no zero-sized drain is sent. Inside the sum, each further step checks the same floor and stops there. When the clamp applies, I return minRemainingFury minus the starting fury directly instead of adding a last partial step, so the total is not built from accumulated rounding.

When exactly one change is due, the amount has to equal today's. The running total starts at zero and adds that one change, so the value passed on is the same in the plain case, and the clamped case is still the floor minus current fury. A zero total from a zero accumulated value still reaches ChangeFuryValue as it does now, because only the drain branch has the early return.

An interval of zero or less cannot go through the catch-up loop, since subtracting it would never bring ticker below it. At present such an interval gives one change per update once ticker has reached it, and the update with the first change gives just that one. TakeDueChanges therefore returns 1 for it before the loop, and the start branch adds interval changes only when interval is positive. ChangeOnce never asks for interval changes, so it still gets its single first change.

Gains follow the same order as drains but have no floor. A percentage of CurrentFury compounds within the update, so 0.5 on 40 fury with two changes due gives 20 and then 30, a sum of 50. The sum can go past the maximum where separate calls might each have been capped, but ChangeFuryValue probably limits the result, and then the final fury is the same. That limit is the one thing I would still confirm in the character code.

Effects whose interval was set below the usual update length will become stronger, because they now deliver the rate they declare. That is the intent, but it is a visible balance change. A stack added during a backlog also no longer inflates changes that should already have happened, since no backlog is kept. Changes that fall due on a dead character or a slave are still dropped with their time used up, because the count is taken before ChangeFury checks for them. The comments on interval, on the floor and at the top of the class should state the new rule, as the old remark about one change per update becomes false.

A test should pin the frame example: -20 and then -2, each as one call, followed by no call at all. It should also check that two drains of half the current fury from 80 sum to -60, and that interval 0 gives exactly one change on the first update and one on the next. Finally, the same span split into short and long updates should give the same number of changes, using binary-friendly times such as an interval of 0.25 so rounding does not blur the count.

@@ -3,7 +3,8 @@
  * a ticker in seconds or in animation frames. The first change comes after delay and later ones
  * every interval in ChangeByInterval mode; in ChangeOnce mode the logic reports done after its
  * first change. Each stack adds value to accumulatedValue again, and every change applies that
- * total.
+ * total. When one update covers several intervals, all the changes that fell due are worked out in
+ * order and reach the character as one sum.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 
         public CalcBy calcBy;
         public Option option;
+        /// <summary>
+        /// Time between changes in ChangeByInterval mode. When it is shorter than an update, that
+        /// update applies every change that fell due; zero or less means one change per update.
+        /// </summary>
         public float interval;
         public float delay;
 
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// Draining is skipped once fury is at or below this value; when positive, a drain is also
-        /// clamped so that it ends exactly on it.
+        /// clamped so that it ends exactly on it. Drains that fall due in the same update are
+        /// checked one after another.
         /// </summary>
         public float minRemainingFury = 0f;
 
@@ -90,12 +96,12 @@
             {
                 if (option == Option.ChangeByInterval)
                 {
-                    // At most one change happens per update, and the leftover time is carried over
-                    // so the schedule does not drift.
-                    if (ticker >= interval)
+                    // A long update can cover several intervals, and all of their changes are due
+                    // now.
+                    var changeCount = TakeDueChanges();
+                    if (changeCount > 0)
                     {
-                        ChangeFury();
-                        ticker -= interval;
+                        ChangeFury(changeCount);
                     }
                 }
             }
@@ -105,9 +111,17 @@
                 // time is more than delay.
                 if (ticker > delay)
                 {
-                    ChangeFury();
                     isStarted = true;
                     ticker -= delay;
+
+                    // The time left after delay may already cover later intervals. With an interval
+                    // of zero or less, the first change is the only one of this update.
+                    var changeCount = 1;
+                    if (option == Option.ChangeByInterval && interval > 0)
+                    {
+                        changeCount += TakeDueChanges();
+                    }
+                    ChangeFury(changeCount);
                 }
             }
 
@@ -121,7 +135,33 @@
             accumulatedValue += value;
         }
 
-        void ChangeFury()
+        /// <summary>
+        /// Counts the interval changes that ticker has reached and takes their time off it. The
+        /// leftover time stays in ticker so the schedule does not drift.
+        /// </summary>
+        int TakeDueChanges()
+        {
+            if (ticker < interval)
+            {
+                return 0;
+            }
+
+            // Without a positive interval there is nothing to catch up with.
+            if (interval <= 0)
+            {
+                return 1;
+            }
+
+            var changeCount = 0;
+            while (ticker >= interval)
+            {
+                ticker -= interval;
+                changeCount++;
+            }
+            return changeCount;
+        }
+
+        void ChangeFury(int changeCount)
         {
             // No change is applied on a character whose sync agent is a slave, or on a dead one.
             if (character.syncAgent.isSlave)
@@ -133,41 +173,64 @@
             {
                 return;
             }
+            float currentFury = character.furyValue;
             if (accumulatedValue < 0)
             {
-                if (character.furyValue <= minRemainingFury)
+                if (currentFury <= minRemainingFury)
                 {
                     return;
                 }
-                var changeFury = GetChangeFury();
-                if (minRemainingFury > 0)
-                {
-                    // Example: with min 20 and fury 30, a change of -25 would leave 5, so it is
-                    // clamped to -10.
-                    if (changeFury + character.furyValue < minRemainingFury)
-                    {
-                        changeFury = minRemainingFury - character.furyValue;
-                    }
-                }
-                character.ChangeFuryValue(changeFury);
+                character.ChangeFuryValue(GetTotalDrain(currentFury, changeCount));
             }
             else
             {
-                character.ChangeFuryValue(GetChangeFury());
-            }
-
-        }
-
-        float GetChangeFury()
-        {
-            return valueAsPercentage ? accumulatedValue * GetTargetFury() : accumulatedValue;
-        }
-
-        float GetTargetFury()
+                character.ChangeFuryValue(GetTotalGain(currentFury, changeCount));
+            }
+        }
+
+        float GetTotalDrain(float startFury, int changeCount)
+        {
+            var totalChange = 0f;
+            for (var i = 0; i < changeCount; i++)
+            {
+                // Each drain starts from the fury that the drains before it leave.
+                var fury = startFury + totalChange;
+                if (fury <= minRemainingFury)
+                {
+                    break;
+                }
+                var changeFury = GetChangeFury(fury);
+                // Example: with min 20 and fury 30, a change of -25 would leave 5, so it is
+                // clamped to -10.
+                if (minRemainingFury > 0 && changeFury + fury < minRemainingFury)
+                {
+                    return minRemainingFury - startFury;
+                }
+                totalChange += changeFury;
+            }
+            return totalChange;
+        }
+
+        float GetTotalGain(float startFury, int changeCount)
+        {
+            var totalChange = 0f;
+            for (var i = 0; i < changeCount; i++)
+            {
+                totalChange += GetChangeFury(startFury + totalChange);
+            }
+            return totalChange;
+        }
+
+        float GetChangeFury(float fury)
+        {
+            return valueAsPercentage ? accumulatedValue * GetTargetFury(fury) : accumulatedValue;
+        }
+
+        float GetTargetFury(float fury)
         {
             // MaxFury uses a fixed maximum of 100; for example, a value of 0.1 gives 10 fury per
             // change.
-            return calcBy == CalcBy.MaxFury ? 100f : character.furyValue;
+            return calcBy == CalcBy.MaxFury ? 100f : fury;
         }
     }
 }
